The part of the rush attack that picks up enemies the archer ran past between two hits is hard to follow. It sits deep inside the message handler as an endless loop whose stopping condition is only visible at the bottom. Make this gap filling readable on its own, with its end condition plain, while every rush hit keeps striking exactly the same targets as today.

When the archer has moved farther than the largest buff scope since the last saved position, the rush hit searches again at points behind the main search point and merges whatever it finds into hitTargetList. The code for this is a while (true) loop inside the Attack handling in OnMessage. It adds one scope to accumDistnace, searches, merges through a nested loop with a Contains check, and only then tests whether the accumulated distance exceeds the moved distance and breaks. The rule that matters, how far back the search goes, is the last thing one reads in the loop, deep in the indentation of the handler.

I want the backward search in a private method of its own, taking the target list, the buffs, the starting point, the step and the moved distance. The call site then reads as one statement under the guard that decides whether filling is needed. That guard, maxDistacene > 0.0f && distance > maxDistacene, stays where it is. It also protects the loop, because a step of zero would never get past the distance, so the method's comment should say that the step must be above zero.

For the loop itself I prefer do/while over a for loop bounded by the distance. The present code tests after searching, so it always makes one search beyond the moved distance, or more exactly stops at the first step that is strictly greater. A for loop running while the offset is at most the distance looks tidier but drops that last search, and targets near the previous position could be missed. With do/while the condition becomes accumDistance <= distance, the direct negation of the present break test. With a step of 1 and a distance of 2.5, the present lines search at 1, 2 and 3 behind and break because 3 is greater than 2.5; the new loop makes the same three searches and ends because 3 <= 2.5 is false. With a distance of exactly 2, the present test 2 > 2 fails, so a search at 3 still happens, and 2 <= 2 likewise keeps the new loop going to 3.

Merging has to keep its order and its duplicate check. The method adds to the list it is given, so the caller's hitTargetList holds the main targets first and the extra ones after them in search order, each extra one only if it is not already present. That keeps a target found at two neighbouring points from being added twice by this merge. I keep the indexed loop rather than switching to another form, since nothing is gained by changing it. The forward directions are also used as now: the archer's for the offset and the owner's for the search.

A test should pin down the search points for a distance between two steps and for one that is an exact multiple of the step, since that is where a wrong comparison shows. It should also check that a target returned by the main search and by a backward search appears once in the merged list. The method is private, so such a test probably has to go through an Attack event with a key index other than 1.

@@ -345,6 +345,31 @@
         {
             _nextInput = true;
         }
+    }
+
+    /// <summary>
+    /// Adds targets the archer ran past: searches backward from source, one step at a time, and
+    /// stops after the first search that lies beyond distance. step must be above 0.
+    /// </summary>
+    private void AddPassedTargets(List<ObjectBase> hitTargetList, List<BuffEvent> buffEvents, Vector3 source, float step, float distance)
+    {
+        float accumDistance = 0f;
+        do
+        {
+            accumDistance += step;
+            List<ObjectBase> hitExtraTargetList = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffEvents, source - (_ArcherRoot.transform.forward * accumDistance), _owner.transform.forward);
+
+            for (int i = 0; i < hitExtraTargetList.Count; i++)
+            {
+                // Extra targets are merged without duplicates, so a target gets this event's buffs
+                // only once.
+                if (!hitTargetList.Contains(hitExtraTargetList[i]))
+                {
+                    hitTargetList.Add(hitExtraTargetList[i]);
+                }
+            }
+        }
+        while (accumDistance <= distance);
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -443,27 +468,7 @@
                                         float distance = Vector3.Distance(_ArcherRoot.transform.position, _prevPosition);
                                         if (maxDistacene > 0.0f && distance > maxDistacene)
                                         {
-                                            float accumDistnace = 0f;
-                                            while (true)
-                                            {
-                                                accumDistnace += maxDistacene;
-                                                List<ObjectBase> hitExtraTargetList = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffEvents, source - (_ArcherRoot.transform.forward * accumDistnace), _owner.transform.forward);
-
-                                                for (int i = 0; i < hitExtraTargetList.Count; i++)
-                                                {
-                                                    // Extra targets are merged without duplicates, so a
-                                                    // target gets this event's buffs only once.
-                                                    if (!hitTargetList.Contains(hitExtraTargetList[i]))
-                                                    {
-                                                        hitTargetList.Add(hitExtraTargetList[i]);
-                                                    }
-                                                }
-
-                                                if (accumDistnace > distance)
-                                                {
-                                                    break;
-                                                }
-                                            }
+                                            AddPassedTargets(hitTargetList, buffEvents, source, maxDistacene, distance);
                                         }
 
                                         // All targets found are hit; nothing here stops the same
